ObjectPool silently drops a returned item when the pool is full or its cleanup fails, so the owner never gets a chance to release whatever that item holds. Let pool owners optionally be told about each item the pool refuses to keep. Pools that don't ask for this must behave as they do today.

Return has two ways of letting go of an item. If _objects.Count has reached _capacity, the whole block is skipped and the item is simply forgotten. If _objectCleanup throws, the exception is logged and Add never runs, so the item is forgotten there too. For plain managed objects the garbage collector is enough, but an item that owns something needing explicit release leaks it, and the code that called Return has no way to know whether the pool kept the item.

I add an optional last constructor argument, a callback that receives every non-null item that is not pooled. Running _objectCleanup on overflow items instead would be simpler, but cleanup prepares an item for reuse, which is a different job from releasing it, and it would change what existing pools do. Testing for IDisposable would also guess at ownership that only the creator of the pool knows. Because the argument defaults to null, the existing pool of listener lists in EventListenerCollection, built with a capacity of 4, still compiles and behaves as before.

Take capacity 2 with two items already pooled. Today a third Return does nothing at all; with a callback supplied, the callback gets that third item once, cleanup is still not run on it, and the pool stays at two. With an empty pool whose cleanup throws, today the exception is logged and the item vanishes; now it is logged and the item then goes to the callback, possibly half cleaned, which the comment on Return should make clear. A capacity of zero sends every item to the callback.

A throwing callback should not break the caller of Return, so I log its exception just as cleanup failures are logged. Tests should pin down that a pooled item never reaches the callback, that overflow and failed cleanup each reach it exactly once, that null is still ignored, and that omitting the callback leaves both cases silent apart from the existing log.

@@ -528,11 +528,17 @@
         /// </summary>
         private readonly List<T> _objects = new List<T>();
 
-        public ObjectPool(int capacity, Func<T> objectGenerator, Action<T> objectCleanup)
+        /// <summary>
+        /// Optional; receives each returned item that the pool does not keep. May be null.
+        /// </summary>
+        private readonly Action<T> _objectDiscard;
+
+        public ObjectPool(int capacity, Func<T> objectGenerator, Action<T> objectCleanup, Action<T> objectDiscard = null)
         {
             _capacity = capacity;
             _objectCreator = objectGenerator ?? throw new ArgumentNullException(nameof(objectGenerator));
             _objectCleanup = objectCleanup ?? throw new ArgumentNullException(nameof(objectCleanup));
+            _objectDiscard = objectDiscard;
         }
 
         /// <summary>
@@ -558,7 +564,8 @@
         /// <summary>
         /// Null is ignored. When the pool is full, the item is dropped without cleanup; for
         /// example, with capacity 2 and 2 items pooled, a third return is discarded. If cleanup
-        /// throws, the exception is logged and the item is not pooled.
+        /// throws, the exception is logged and the item is not pooled. In both cases the item, which
+        /// may be uncleaned or partly cleaned, is passed to the discard callback if there is one.
         /// </summary>
         public void Return(T item)
         {
@@ -572,11 +579,20 @@
                 {
                     _objectCleanup(item);
                     _objects.Add(item);
+                    return;
                 }
                 catch (Exception e)
                 {
                     UnityEngine.Debug.LogException(e);
                 }
+            }
+            try
+            {
+                _objectDiscard?.Invoke(item);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
             }
         }
     }
